Saving an edited list of user-defined field groups for one object type currently has to be pieced together by the caller: read what is stored, work out which groups are new, renamed or gone, then make a separate call for each. We want the repository to take the complete list for an object type and bring the stored groups in line with it, deleting whatever is absent from the list. It should return the ids in the order given, and refuse a list with repeated or foreign ids before writing anything. The existing operations must behave as they do today.

The repository works one group at a time on the write side. UpdateAsync hands one group to SaveUdfGroup and DeleteAsync removes one id, each in its own AsyncHelper.Async call, and the header comment says that adding follows the same path with a different id. The only operation that looks at an object type as a whole is the read, GetForObjectTypeAsync. Anyone who holds a full edited list therefore has to do the comparison outside the repository and choose the order of the writes as well.

That order matters more than it seems. If a group called Sizes is dropped and a new one with the same name is added, adding before deleting leaves two groups with one name for a moment. Whether the database refuses that is something I still have to check, but deleting first, then saving the existing groups, then adding the new ones avoids the question for names freed by an earlier step. It does not solve two existing groups that swap names, which passes through a duplicate whichever goes first.

I want one operation that takes the object type and the list, and does the whole sequence inside a single AsyncHelper.Async call. The alternative is to have it await the existing public methods in turn, but that wraps every small step separately and scatters the sequence over several tasks. Calling the context procedures directly keeps the steps strictly one after another. The read and its mapping are needed in two places then, so I move them into a private ReadForObjectType, and GetForObjectTypeAsync wraps that and returns the same mapped result.

Take stored groups 3 Sizes and 5 Colours, and a wanted list of 5 Shades followed by a group with id 0 named Sizes. Today the caller reads the groups, calls DeleteAsync(3), calls UpdateAsync for 5 and then adds the last one: four wrapped calls plus its own comparison. With the new operation one call deletes 3, saves 5 as Shades, and saves Sizes with id 0. If the procedure hands back 8 for the new group, the result is 5, 8, matching the order of the list.

For existing groups I return the id the caller gave, not what SaveUdfGroup returns, because UpdateAsync exposes only a plain Task and I have no ground for relying on that value in an update. I also save every existing group, even one whose name looks unchanged. Skipping those would save some calls, but it depends on the names read from the context being fresh, and a context that tracks entities could probably hand back an old name after a procedure has changed the row. The ids are all I take from the read.

Bad ids have to be caught before the first delete. With 3 and 5 stored, a list containing id 9 would otherwise delete both stored groups and then try to save a group that does not belong to the object type. Likewise, a list with 5 twice would let the second name silently win. Both cases throw an ArgumentException ahead of any write. Id 0 may occur any number of times, since it marks a new group. The object type argument is used for every save, so a differing ObjectType on a group is ignored. An empty list is valid and deletes every group of that type, which follows from the meaning of a complete list.

There is no transaction around the steps, so a failure in the middle leaves the earlier ones in place. That is the same exposure a caller has today with separate calls, and I state it in the header comment so nobody assumes otherwise. If callers reach the repository through an interface, as is probable, that interface needs the matching member before they can use this.

Tests should pin down the example above, including the order of delete, save and add, and the returned ids when a new group stands before an existing one. They should also check that a repeated id and an unknown id each throw with no write made, that an empty list clears only the given object type, and that GetForObjectTypeAsync still returns the mapped groups.

@@ -3,6 +3,8 @@
  * procedures, and AutoMapper turns the returned entities into CustomUserDefinedFieldGroup. Every
  * call is wrapped in AsyncHelper.Async, and object types reach the context as their integer enum
  * values. Adding and updating both go through SaveUdfGroup and differ only in the id they pass.
+ * ReplaceForObjectTypeAsync runs several procedures inside one such call, with no transaction
+ * around them.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.UserDefinedFields;
@@ -24,11 +26,7 @@
 
     public Task<IEnumerable<CustomUserDefinedFieldGroup>> GetForObjectTypeAsync(BOL.Domain.Enums.Objects.ObjectType objectType)
     {
-        return AsyncHelper.Async(() =>
-        {
-            var entities = Context.GetUdfGroupsForObjectType((int)objectType);
-            return _mapper.Map<IEnumerable<CustomUserDefinedFieldGroup>>(entities);
-        });
+        return AsyncHelper.Async(() => ReadForObjectType(objectType));
     }
 
     public Task<CustomUserDefinedFieldGroup> GetAsync(int id)
@@ -66,6 +64,46 @@
         return AsyncHelper.Async(() => Context.SaveUdfGroup(group.Id, group.Name, (int)group.ObjectType));
     }
 
+    /// <summary>
+    /// Makes the stored groups of an object type match the given ones. Id 0 marks a group to add, and
+    /// stored groups that are not given are deleted. The objectType argument applies to every group.
+    /// Returns the ids in the order given.
+    /// </summary>
+    public Task<List<int>> ReplaceForObjectTypeAsync(BOL.Domain.Enums.Objects.ObjectType objectType, IEnumerable<CustomUserDefinedFieldGroup> groups)
+    {
+        var wanted = groups.ToList();
+        return AsyncHelper.Async(() =>
+        {
+            var ids = wanted.Select(g => g.Id).ToList();
+            var existingIds = ids.Where(i => i != 0).ToList();
+            var storedIds = ReadForObjectType(objectType).Select(g => g.Id).ToList();
+            if (existingIds.Distinct().Count() != existingIds.Count || existingIds.Except(storedIds).Any())
+                throw new ArgumentException("Each group id must be stored for the object type and be given only once.", nameof(groups));
+
+            // Deletes, then updates, then adds: a later step can take a name that an earlier one frees.
+            foreach (var storedId in storedIds.Except(existingIds))
+                Context.DeleteUdfGroup(storedId);
+
+            foreach (var group in wanted.Where(g => g.Id != 0))
+                Context.SaveUdfGroup(group.Id, group.Name, (int)objectType);
+
+            for (var index = 0; index < wanted.Count; index++)
+            {
+                if (ids[index] == 0)
+                    ids[index] = Context.SaveUdfGroup(0, wanted[index].Name, (int)objectType);
+            }
+            return ids;
+        });
+    }
+
     public Task DeleteAsync(int id) => AsyncHelper.Async(() => Context.DeleteUdfGroup(id));
     #endregion
+
+    #region Helpers
+    private IEnumerable<CustomUserDefinedFieldGroup> ReadForObjectType(BOL.Domain.Enums.Objects.ObjectType objectType)
+    {
+        var entities = Context.GetUdfGroupsForObjectType((int)objectType);
+        return _mapper.Map<IEnumerable<CustomUserDefinedFieldGroup>>(entities);
+    }
+    #endregion
 }
